When nodes feed each other in a circle, initialization at program start says nothing: the walk just stops at the node it has already seen, so the author of the diagram never learns that a feedback loop exists. Such a loop is also run unevenly, because the node that an evaluation or code generation walk starts from is processed twice if it belongs to the loop. Program start should give one warning per connection that closes a loop, naming the nodes in signal order. Each node in a loop should be evaluated, or have its code emitted, only once per walk. Shared producers must not trigger warnings.

The visited test in InitializeSingleExpression does two jobs with one answer. If the node's GUID is already in m_initialized_nodes, the method returns. That is right for a node that feeds several consumers, and it also keeps a circular connection from recursing forever. The two situations are quite different for the person who drew the diagram, though, and at present both end in the same silent return.

The cause is that the table only remembers that a node has been seen. It does not remember whether the walk is still inside that node. A loop exists exactly when the walk comes back to a node whose own terminals are still being followed, so what is missing is the chain of nodes from the starting expression down to the current one.

The second weakness is in DoEvaluation. Its summary says that each producing node is stamped with the generation before recursing, and that this is what stops cycles. The node the call is made for gets no stamp on entry. For a producer that does not matter, because its caller has just stamped it. For the starting node nobody has, so a loop leading back to it finds an old generation and treats it as one more producer to run.

Take a starting node R that reads A, while A reads R. Under the present lines the walk from R stamps A and goes into it, finds R unstamped, stamps it and goes into it again. The order of execution is R, A, R. If R holds a count that goes up by one on every Evaluate and stands at 0, it reads 2 after one walk. With the stamp on entry, A finds R already marked, so the order becomes A, R and the count reads 1.

DoGeneration is described as the same depth-first walk and begins in the same way, so it has the same gap. There the result is that R's code is emitted twice for one code type. I want the same stamp on entry in both methods, since generated code and live evaluation should agree on how often a node runs.

For the reporting half I keep an ArrayList as the path. A node goes on just before its inputs and parameters are walked and comes off right afterwards. When the visited test hits at program start, ReportFeedbackLoop looks the node up on that path. If the node is there, the connection just followed closes a loop; if not, it is only a shared producer and nothing is said.

With the same R and A, initialization puts R and then A on the path, and A leads back to R. Today that returns without a message. With the path, R is found at index 0 and the results gain warning W004 with the text: The nodes "R" -> "A" -> "R" form a feedback loop. For a diamond, where R reads A and B and both read C, the second arrival at C happens with R and B on the path. C is not among them, so there is no warning.

The walk runs from consumer to producer, which is backwards for someone reading a diagram. The text therefore starts with the producer that was reached again and goes through the path from its end back to that producer. For R reading A, A reading B and B reading R, this gives R, B, A, R, which is the direction the values travel. Nodes that merely lead into the loop sit before its start on the path and are left out.

I considered doing this as a separate search over all nodes before the groups are initialized. It would have to repeat the rules about which attached variables are followed, and the two sets of rules could drift apart. Reporting from the existing walk means that whatever initialization follows is what gets checked. The price is that connections the walk does not follow are not judged; a terminal attached to a variable of its own node is probably one of these, and I leave that as it is.

One node can read the same producer through two terminals, and each of them arrives at the visited test. Without care that would give two identical warnings. I record the pair of GUIDs, closing node and producer, in a second table and report each pair once. Two separate connections that each close a loop still give two warnings, which is useful because each of them has to be looked at.

The warning is attached to the closing node, the last one on the path, because its terminal is where the circle is completed. It is a warning and not an error on purpose: feedback can be intended, for example to hold a value from one pass to the next, and such programs should go on starting as they do now. The id follows W002 and W003 in style; whether W004 is already taken elsewhere in the program still has to be checked.

The path has to survive exceptions. If something throws while terminals are being walked and a caller carries on with the next expression, a stale entry could later turn a shared producer into a false loop. Removing the entry in a finally block prevents that without swallowing anything, so the exception still travels as before. Both new collections are created at the start of InitializeExpressions and nulled at its end, like the tables beside them.

ExpressionItemsList calls InitializeSingleExpression, EvaluateSingleExpression and GenerateCodeForSingleExpression for each of its items, and none of these signatures changes. The starting node is still always processed, even when it already carries the current generation, because the stamp on entry is a mark and not a test. What callers can notice is the extra warning, the single run of a starting node inside a loop, and the values that follow from it: A now works with the value R had before the walk.

Tests should pin down the two-node loop with its exact text and its closing node, the three-node order, the diamond with no warning, and a doubled connection giving a single warning. For reasons other than program start no loop warning should appear. For the walks, a counting node placed as the start of a loop should show one Evaluate call per pass, and a recording code generator should see it once per code type. A plain chain without a loop should keep its order, with producers before consumers.

@@ -4,9 +4,10 @@
  * InitializeExpressions builds a new environment and, at program start, new compiler results, then
  * the groups initialize their nodes; InitializeSingleExpression walks each node's input and
  * parameter terminals back to the nodes that produce them, checking connections and reporting
- * messages. Evaluation and code generation use the same depth-first walk, and a per-environment
- * generation counter stamped on each node keeps every upstream node from running twice in one
- * pass. ImportMappings gives each old GUID one new GUID.
+ * messages, among them a warning for each connection that closes a feedback loop. Evaluation and
+ * code generation use the same depth-first walk, and a per-environment generation counter stamped
+ * on each node keeps every upstream node, and a starting node that is part of a loop, from running
+ * twice in one walk. ImportMappings gives each old GUID one new GUID.
  */
 namespace RALROVO.EvaluationEngine.FBD
 {
@@ -49,6 +50,17 @@
         /// </summary>
         private Hashtable           m_initialized_nodes;
         private Hashtable           m_connected_variables;
+        /// <summary>
+        /// The nodes whose terminals are being walked right now, from the starting expression down
+        /// to the current node; each one produces a value for the node before it. Exists only for
+        /// the length of InitializeExpressions.
+        /// </summary>
+        private ArrayList           m_initialization_path;
+        /// <summary>
+        /// Holds one key for each pair of closing node and producer already reported as a feedback
+        /// loop. Exists only for the length of InitializeExpressions.
+        /// </summary>
+        private Hashtable           m_reported_loops;
         /// <summary>
         /// Written as an attribute only when true; LoadFromXML reads a missing or unparsable
         /// attribute as false.
@@ -305,13 +317,15 @@
 		}
 
         /// <summary>
-        /// InitializeSingleExpression reads both tables, so it can only run while this call is in
-        /// progress; they are nulled at the end.
+        /// InitializeSingleExpression uses the tables and the path created here, so it can only run
+        /// while this call is in progress; they are nulled at the end.
         /// </summary>
         public void InitializeExpressions(InitializationReason reason, SetSaveRequestDelegate save_request)
         {
             m_initialized_nodes = new Hashtable();
             m_connected_variables = new Hashtable();
+            m_initialization_path = new ArrayList();
+            m_reported_loops = new Hashtable();
 
             InitializeEnvironment(false, save_request);
 
@@ -325,6 +339,8 @@
 
             m_initialized_nodes = null;
             m_connected_variables = null;
+            m_initialization_path = null;
+            m_reported_loops = null;
         }
 
         /// <summary>
@@ -495,7 +511,14 @@
 			}
 
             if (evaluation.m_initialized_nodes.ContainsKey(expression.GUID))
+            {
+                // Visited means either a producer shared by several nodes or a loop; the path
+                // tells them apart.
+                if (reason == InitializationReason.ProgramStart)
+                    ReportFeedbackLoop(evaluation, expression);
+
                 return;
+            }
 
             // Recorded before recursing, so a cycle leading back to this node returns at the
             // visited test.
@@ -535,8 +558,19 @@
                 }
             }
 
-            InitializeTerminalsOfExpression(evaluation, expression, expression.Inputs,      reason, "E003", "The input {0} is connected to an output with incompatibile type.");
-            InitializeTerminalsOfExpression(evaluation, expression, expression.Parameters,  reason, "E004", "The parameter {0} is connected to an output with incompatibile type.");
+            // The node stays on the path only while its own terminals are walked. The finally
+            // keeps a failed walk from leaving an entry behind, which could later make a shared
+            // producer look like a loop.
+            evaluation.m_initialization_path.Add(expression);
+            try
+            {
+                InitializeTerminalsOfExpression(evaluation, expression, expression.Inputs,      reason, "E003", "The input {0} is connected to an output with incompatibile type.");
+                InitializeTerminalsOfExpression(evaluation, expression, expression.Parameters,  reason, "E004", "The parameter {0} is connected to an output with incompatibile type.");
+            }
+            finally
+            {
+                evaluation.m_initialization_path.RemoveAt(evaluation.m_initialization_path.Count - 1);
+            }
 
             // Node-level Initialize runs only at program start, and any exception from it is
             // swallowed; other reasons only walk the terminals.
@@ -553,14 +587,64 @@
         }
 
         /// <summary>
+        /// Called when the initialization walk arrives at a node it has visited before. Only a node
+        /// still on the path closes a loop; a producer shared by several nodes has left the path
+        /// by then and gives no message. Warning W004 goes to the node whose terminal closes the
+        /// loop, which is the last one on the path.
+        /// </summary>
+        private static void ReportFeedbackLoop(Evaluation evaluation, FunctionNode producer)
+        {
+            ArrayList path = evaluation.m_initialization_path;
+            int loop_start = path.IndexOf(producer);
+
+            if (loop_start < 0)
+                return;
+
+            FunctionNode closing_node = (FunctionNode)path[path.Count - 1];
+
+            // Several terminals of one node may read the same producer; they are reported once.
+            string loop_key = closing_node.GUID.ToString() + ">" + producer.GUID.ToString();
+
+            if (evaluation.m_reported_loops.Contains(loop_key))
+                return;
+
+            evaluation.m_reported_loops.Add(loop_key, producer);
+
+            evaluation.CompilerResults.AddMessage(new CompilerMessage(CompilerMessageType.Warning, "W004", String.Format("The nodes {0} form a feedback loop.", DescribeFeedbackLoop(path, loop_start)), closing_node));
+        }
+
+        /// <summary>
+        /// Lists the loop in the direction the values travel, for example "R" -> "A" -> "R". The
+        /// path runs from consumer to producer, so it is read from its end back to loop_start;
+        /// nodes before loop_start only lead into the loop and are left out.
+        /// </summary>
+        private static string DescribeFeedbackLoop(ArrayList path, int loop_start)
+        {
+            FunctionNode first_node = (FunctionNode)path[loop_start];
+            string description = String.Format("\"{0}\"", first_node.NodeName);
+
+            for (int i = path.Count - 1; i >= loop_start; i--)
+            {
+                FunctionNode node = (FunctionNode)path[i];
+                description += String.Format(" -> \"{0}\"", node.NodeName);
+            }
+
+            return (description);
+        }
+
+        /// <summary>
         /// Walks Inputs on the loop's first pass and Parameters on its second. Each producing node
         /// not yet stamped with this generation is stamped before recursing, which stops cycles,
-        /// and is evaluated before this one. Evaluate errors are swallowed, so ReplaceManualOutputs
-        /// and the stamp still run after a failure.
+        /// and is evaluated before this one. The node itself is stamped on entry, so a feedback
+        /// loop leading back to the starting node doesn't evaluate it twice. Evaluate errors are
+        /// swallowed, so ReplaceManualOutputs and the closing stamp still run after a failure.
         /// </summary>
         internal static void DoEvaluation(FunctionNode expression, Environment environment)
         {
             uint generation = environment.CurrentGeneration;
+
+            // A mark only, not a test: the starting node is evaluated even if already stamped.
+            expression.Generation = generation;
 
             for (int ultimos_dos_terminals = 0; ultimos_dos_terminals < 2; ultimos_dos_terminals++)
             {
@@ -603,11 +687,14 @@
 
         /// <summary>
         /// The same depth-first walk as DoEvaluation, but it emits code for the code_type asked
-        /// for; any other value emits nothing yet still stamps the node.
+        /// for; any other value emits nothing yet still stamps the node. The stamp on entry keeps a
+        /// feedback loop from emitting the starting node's code twice.
         /// </summary>
         internal static void DoGeneration(FunctionNode expression, Environment environment, ICodeGenerator code_generator, CodeGeneration code_type)
         {
             uint generation = environment.CurrentGeneration;
+
+            expression.Generation = generation;
 
             for (int ultimos_dos_terminals = 0; ultimos_dos_terminals < 2; ultimos_dos_terminals++)
             {
